The compatibility-mode tests leave part of the switch unchecked. The in-process test only covers a single-value custom column. Nothing shows that a multi-value column becomes a standard multi lookup on the same list and comes back as the custom multi type with multiple values still allowed. Nor does it show that the switched single column still points at the same list. In the page-driven test, the dialog column is checked in compatibility mode but never after switching back. The edit form is never shown to render the custom control again. These gaps should be closed.

Today the file has two facts. The page-driven one creates two items through the new-item form, toggles compatibility mode by posting the first Site Actions entry from the list view, and checks the column types on the list settings page in each mode. In compatibility mode it checks three columns: Parent and Parent (dialog) as Lookup, and Related as LookupMulti. After switching back it checks only Parent and Related. The dialog column is never confirmed to return to Jaldevex.ParentSelector, so a switch that forgot columns with the picker dialog on the way back would still pass.

The same test proves the way back to the custom control only indirectly. It asserts that in compatibility mode the edit form of item 2 no longer contains Field_Parent. After switching back it looks for a selected option for J11 A and nothing else. That shows the stored value survived. It does not show that the custom control is back. The mirror check, that Field_Parent is present again, is missing. I fetch the edit form once into a local, assert Field_Parent is in it, and keep the existing option assertion against the same text. That also saves a second request. The comment above it has to say both things now.

The in-process test builds a list on the projects root web and adds a Jaldevex.ParentSelector column pointing at that same list. It calls SwitchToDatabase and checks the type is Lookup, the column is neither read-only nor hidden, and the web reports compatibility mode. Then it switches back and checks every custom setting. What it never checks is where the switched standard lookup points. A switch that produced a Lookup column with an empty or wrong LookupList would pass every current assertion. That column is the only thing the standard forms use in compatibility mode. The test compares the returned custom column's LookupList through a parsed Guid, so I do the same for the switched column by casting it to SPFieldLookup. I also assert that AllowMultipleValues is false there, so a single-value column cannot quietly turn into a multi lookup.

The bigger gap is the multi-value type. Related is Jaldevex.ParentSelectorMulti on the example host. The page test reads its type from rendered HTML, but nothing checks in process that the multi column keeps its target list and its multiple-values flag through both directions. I add a third fact for exactly that. It creates a Jaldevex.ParentSelectorMulti column named Related on a fresh list and points it at the list itself. It switches to the database and expects type LookupMulti, AllowMultipleValues true, the same list ID, not hidden, and compatibility mode on. It then switches back and expects type Jaldevex.ParentSelectorMulti again, still multi-valued, the same list ID, and compatibility mode off.

Here is how it plays out. The new list gets some Guid G, and the column is created with LookupList set to G in braced form. Under the present tests a switch that dropped the multi flag on the way back, giving a single-value custom column, would go unnoticed in process. Under the new test, back.AllowMultipleValues would be false and the assertion fails. Likewise, if the switched single Parent column carried an empty LookupList, the present test passes. The new line evaluates new Guid on that value, which either throws or differs from G, so the test fails.

For the multi column I do not cast to ParentSelectorField. I do not know its multi counterpart's class name, and the test only needs what the switch reads and writes. The switch turns the custom single column into a plain Lookup and the custom LookupList is a string parsed with new Guid, so the custom types probably derive from SPFieldLookup. Casting through that base class uses only SharePoint members the file already depends on. Setting AllowMultipleValues explicitly before adding the column is harmless if the type already implies it, and it makes the intent of the test plain.

The new fact repeats two steps of the existing one: reaching the projects root web through SPWebService, and adding a generic list with a unique "Switch " title. Instead of copying the long expressions, I move them into two small static helpers, ProjectsWeb and NewList, and the existing test uses them too. The list title keeps the same prefix and the same Guid suffix, so what the existing test creates does not change. Each test still works on a list of its own.

Both in-process facts switch the whole projects root web, so the new one also switches and restores the column left behind by the other. That is fine, because each test ends with the web switched back and asserts IsCompatibilityMode is false. xUnit runs the facts of one class one after another, so the two in-process tests do not overlap. The page test posts the toggle to the projects site collection too, but it expects that link to read off afterwards. So the web is probably out of compatibility mode whenever an in-process fact starts.

I do not loosen anything. Every existing assertion stays, including the byte-for-byte schema check on the standard lookup and the attribute-name check on the returned schema. The added checks only narrow what counts as a correct switch. The page-test assertions reuse markup fragments that already appear in the same test, in the form the settings page renders for the other columns. So the dialog column check follows the exact pattern the Parent check uses.

One case I choose not to pin is calling SwitchToDatabase twice in a row. Nothing in these lines says what the implementation should do then. A test for it would assert behaviour I would be inventing. Item data in the in-process test is also left to the page test, which already shows that the stored value survives both switches.

The header comment at the top describes the facts the file holds, so it gets a sentence for the third fact. The class summary still fits as it is. The comment on the edit-form check in the page test is reworded because that check now proves two things. The test names stay as they are. Nothing outside this file calls into it, so the helpers can be private statics.

@@ -3,7 +3,9 @@
  * CommonLookupDatabaseImpl directly. The first test creates two items with the new-item form,
  * toggles the mode by posting the site action from the list view, and checks column types, forms
  * and the rendered row in each mode. The second switches a web's columns in process and checks
- * that every stored setting comes back while a standard lookup stays byte for byte.
+ * that every stored setting comes back while a standard lookup stays byte for byte. The third
+ * does the same for a multi-value column, which must become a standard multi lookup on the same
+ * list and come back still allowing multiple values.
  */
 using System;
 using System.Linq;
@@ -73,10 +75,13 @@
             Assert.Contains(">Compatibility mode: off. Turn it on</a>", page);
             columns = host.Get(settings);
             Assert.Contains(">Parent</a></td><td>Jaldevex.ParentSelector<", columns);
+            Assert.Contains(">Parent (dialog)</a></td><td>Jaldevex.ParentSelector<", columns);
             Assert.Contains(">Related</a></td><td>Jaldevex.ParentSelectorMulti<", columns);
-            // After switching back, the edit form still selects J11 A, so the stored value
-            // survived both switches.
-            Assert.Contains("<option selected=\"selected\" value=\"1\">J11 A</option>", host.Get("/_layouts/listform.aspx?PageType=6&List=" + list + "&ID=2"));
+            // After switching back, the edit form renders the custom Parent control again and
+            // still selects J11 A, so the stored value survived both switches.
+            string edit = host.Get("/_layouts/listform.aspx?PageType=6&List=" + list + "&ID=2");
+            Assert.Contains("Field_Parent", edit);
+            Assert.Contains("<option selected=\"selected\" value=\"1\">J11 A</option>", edit);
             Assert.Contains(row, host.Get(view));
 
             // The same post on the projects site collection leaves its link reading off.
@@ -87,8 +92,8 @@
         [Fact]
         public void SwitchedColumnsKeepTheirSettingsAndOtherColumnsStay()
         {
-            SPWeb web = SPWebService.ContentService.WebApplications[0].Sites["/sites/projects"].RootWeb;
-            SPList list = web.Lists[web.Lists.Add("Switch " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
+            SPWeb web = ProjectsWeb();
+            SPList list = NewList(web);
             ParentSelectorField field = (ParentSelectorField)list.Fields.CreateNewField("Jaldevex.ParentSelector", "Parent");
             // Braced ID form; it is compared back through a parsed Guid, so the format does not
             // matter.
@@ -106,6 +111,10 @@
             impl.SwitchToDatabase(web);
             SPField switched = list.Fields.GetField("Parent");
             Assert.Equal("Lookup", switched.TypeAsString);
+            // The standard lookup still points at the list the custom column named, and stays
+            // single-valued.
+            Assert.Equal(list.ID, new Guid(((SPFieldLookup)switched).LookupList));
+            Assert.False(((SPFieldLookup)switched).AllowMultipleValues);
             Assert.False(switched.ReadOnlyField);
             Assert.False(switched.Hidden);
             Assert.True(impl.IsCompatibilityMode(web));
@@ -123,5 +132,51 @@
             Assert.DoesNotContain("Jaldevex", XElement.Parse(back.SchemaXml).Attributes().Select(a => a.Name.LocalName).Aggregate("", string.Concat));
             Assert.Equal(standardSchema, list.Fields.GetFieldByInternalName(standard).SchemaXml);
         }
+
+        [Fact]
+        public void SwitchedMultiColumnKeepsMultipleValuesAndComesBack()
+        {
+            SPWeb web = ProjectsWeb();
+            SPList list = NewList(web);
+            // The multi-value type is set up through the lookup base class, which holds all the
+            // settings this test follows through the switch.
+            SPFieldLookup field = (SPFieldLookup)list.Fields.CreateNewField("Jaldevex.ParentSelectorMulti", "Related");
+            field.LookupList = list.ID.ToString("B");
+            field.AllowMultipleValues = true;
+            list.Fields.Add(field);
+
+            CommonLookupSiteAction.CommonLookupDatabaseImpl impl = new CommonLookupSiteAction.CommonLookupDatabaseImpl();
+            impl.SwitchToDatabase(web);
+            SPFieldLookup switched = (SPFieldLookup)list.Fields.GetField("Related");
+            Assert.Equal("LookupMulti", switched.TypeAsString);
+            Assert.True(switched.AllowMultipleValues);
+            Assert.Equal(list.ID, new Guid(switched.LookupList));
+            Assert.False(switched.Hidden);
+            Assert.True(impl.IsCompatibilityMode(web));
+
+            impl.SwitchFromDatabase(web);
+            SPFieldLookup back = (SPFieldLookup)list.Fields.GetField("Related");
+            Assert.Equal("Jaldevex.ParentSelectorMulti", back.TypeAsString);
+            Assert.True(back.AllowMultipleValues);
+            Assert.Equal(list.ID, new Guid(back.LookupList));
+            Assert.False(impl.IsCompatibilityMode(web));
+        }
+
+        /// <summary>
+        /// The root web of the projects site collection, where the in-process tests create their
+        /// lists.
+        /// </summary>
+        static SPWeb ProjectsWeb()
+        {
+            return SPWebService.ContentService.WebApplications[0].Sites["/sites/projects"].RootWeb;
+        }
+
+        /// <summary>
+        /// A new generic list with a unique title, so each test switches columns it created itself.
+        /// </summary>
+        static SPList NewList(SPWeb web)
+        {
+            return web.Lists[web.Lists.Add("Switch " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
+        }
     }
 }
